The stage panel's setup code repeats itself. The stage label is built twice, once for one-digit and once for two-digit stage numbers, and the two copies differ only by a leading zero. Each of the three stored stage states repeats the same three settings: colour, finished mark and whether the button can be tapped. Any change to the label markup or to how a panel looks has to be made in several places, and one can easily be missed. The panels should look and behave exactly as they do now, with each detail defined only once.

Init does two jobs. It turns the zero-based stage index into a label, and it reads the stored select state for that stage to decide how the panel looks and whether it responds to taps. Both jobs are written out branch by branch, and each branch restates the same statements with one value changed.

For the label, the code first checks number + 1 >= 10. Both arms then concatenate the same "STAGE" prefix, the same line break and the same size and bold tags around the number. The only difference is that the else arm puts a literal "0" before the number. That is a zero-padded two-digit number, and the standard numeric format string "00" produces it directly. With number 8, the current code takes the else arm and builds "0" + "9", which gives "09". (8 + 1).ToString("00") also gives "09". With number 9, the current code takes the first arm and gives "10", and ToString("00") also gives "10". Three-digit stages pass through both versions unchanged, because "00" only sets a minimum width. One concatenation replaces the whole if/else and the string.Empty initialisation, and the comment giving the "01", "09", "10" examples stays true.

The only input where the two versions differ is a negative index. Under the current lines, number -2 would produce "0-1". With the format string it produces "-01". The stage-select manager creates panels with startStage + i, so the index is probably never negative and this case does not matter in practice. I mention it only so that nobody reads the change as exactly equivalent for every integer.

In the switch, each of the three cases sets the RawImage colour, sets _finishedMark active or inactive, and enables or disables the Button, in that same order. FALSE uses gray, false, false. PLAYABLE uses white, false, true. CLEARED_COMPLETE uses white, true, true. The structure is identical and only the three values change. A small private method that takes the colour, the finished flag and the tappable flag lets each case become a single call. The case labels and their explanatory comments stay where they are, so the mapping from state to look remains easy to read next to the PlayerPrefs key it depends on.

I also considered a lookup table from state index to look. It would remove the switch entirely, but it would hide the per-state comments and put array indexing where a reader now sees the named enum values. Keeping the switch and removing only the repeated bodies is the smaller and clearer step.

The helper keeps the exact calls the cases use today: GetComponent<RawImage>().color, _finishedMark.SetActive and this.GetComponent<Button>().enabled. Only the repetition goes away, not the way the components are reached. I do not add component caching here, because that would be a different change with its own risks around when the components exist.

A state value that matches none of the cases still leaves the panel untouched, because the switch still has no default arm. The stored key and the default value passed to PlayerPrefs.GetInt are not changed at all, so saved progress reads exactly as before.

OnTapToJumpStage contains no duplication, so it stays as it is. The helper goes just above it, between Init and the tap handler. It is private and uses the file's tab indentation and brace style, so no caller sees a new member. Init's signature is unchanged, which keeps the stage-select manager's call working.

A test should check that indices 0, 8 and 9 produce "01", "09" and "10" inside the label markup. For each of the three stored states, it should check the colour, the finished mark and the button's enabled flag. The existing UI tests already rely on a locked stage having no enabled button, so clicking the second panel on a fresh save should still report that. Clicking the first panel should still lead on to the loading panel.

@@ -21,38 +21,36 @@
 	/// </summary>
 	public void Init (int number) {
 		_stageNumber = number;
-		string numberText = string.Empty;
 		// Example: number 0 shows "01", number 8 shows "09" and number 9 shows "10".
-		if(number + 1 >= 10 ) {
-			numberText = "stage".ToUpper()+ "\n" + "<size=130>" + "<b>" + (number+1).ToString() + "</b>" + "</size>";
-		}else{
-			numberText = "stage".ToUpper()+ "\n" + "<size=130>" + "<b>" + "0" + (number+1).ToString() + "</b>" + "</size>";
-		}
+		string numberText = "stage".ToUpper()+ "\n" + "<size=130>" + "<b>" + (number+1).ToString("00") + "</b>" + "</size>";
 		_stageText.GetComponent<Text>().text = numberText;
 		//まず、選択0(クリア不可）の時
 		switch (PlayerPrefs.GetInt("stage_select_can_prefs"+_stageNumber.ToString(),(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.DEFAULT)) {
 		//0はいけないようにする
 		case((int)ConstantsManager.STAGE_SELECT_CAN_INDEX.FALSE):
-			GetComponent<RawImage>().color = Color.gray;
-			_finishedMark.SetActive(false);
-			this.GetComponent<Button>().enabled = false;
+			SetPanelLook(Color.gray, false, false);
 		break;
 		//1はクリア記録が無いなので、チャレンジ出来るようにする
 		case((int)ConstantsManager.STAGE_SELECT_CAN_INDEX.PLAYABLE):
-			GetComponent<RawImage>().color = Color.white;
-			_finishedMark.SetActive(false);
-			this.GetComponent<Button>().enabled = true;
+			SetPanelLook(Color.white, false, true);
 		break;
 		//2はクリアした記録があるのででチャレンジ持でき、使用
 		case((int)ConstantsManager.STAGE_SELECT_CAN_INDEX.CLEARED_COMPLETE):
-			GetComponent<RawImage>().color = Color.white;
-			_finishedMark.SetActive(true);
-			this.GetComponent<Button>().enabled = true;
+			SetPanelLook(Color.white, true, true);
 		break;
 		}
 	}
 	
 
+
+	/// <summary>
+	/// Sets the panel colour, the finished mark and whether the panel can be tapped.
+	/// </summary>
+	private void SetPanelLook (Color color, bool finished, bool tappable) {
+		GetComponent<RawImage>().color = color;
+		_finishedMark.SetActive(finished);
+		this.GetComponent<Button>().enabled = tappable;
+	}
 
     /// <summary>
     /// タップした時の挙動
